A heavy hit in an alliance battle always gets one push, just like a light one, so the pause and time-scale settings for repeated pushes do nothing. Let designers choose how many pushes a heavy hit gets, keeping today's single push as the default.

The class already carries tuning values for repeated pushes. s_fStopTime is a pause that matters only when more than one push is planned, and the summary of s_fAddTimeScale says a push count of 1 gives a scale of (1 + 0)/1 = 1, so it has no effect. The cause is the branch that stretches the move and back times by fLimitTime: it ends by assigning a literal 1 to m_iPushCount. iChangeTimeCount is then 0 for every heavy hit, whatever the two settings hold.

I want the count to be a static setting beside the other two, because it is the value that brings them to life and is tuned together with them. A constructor parameter would be the alternative, but the battle factory builds these exchanges with the teams in either order, and both calls would have to carry a number that is really a global matter of feel. Scaling the count with the damage is also possible, but it fixes a balance rule nobody has asked for. Only the stretched branch reads the setting, so light hits keep their single push.

With the default of 1, a heavy hit gets m_iPushCount 1 and iChangeTimeCount 0, the same as now. With the setting at 2, the present lines have nowhere to put it and still give 1 and 0; the new lines give 2 and 1, so the pause and the per-push scale start to count. A setting of 0 or -3 makes no sense as a number of pushes, and the scale divides by the count, so anything below 1 falls back to 1.

The setting is read when the exchange is constructed, so changing it mid-battle touches only later exchanges. A test should pin m_iPushCount after construction: a heavy hit with the setting at 1, 2 and 0 gives 1, 2 and 1, and a light hit with the setting at 2 still gives 1. How two pushes look with a non-zero pause still has to be checked in play.

@@ -21,6 +21,14 @@
     [NonSerialized]
     public static float s_fStopTime = 0;
     /// <summary>
+    /// Number of pushes for a heavy hit, one that costs the defenders more than a tenth of their
+    /// total max HP. Lighter hits always get a single push. Above 1, s_fStopTime and
+    /// s_fAddTimeScale come into play, and the hit effect plays on the last push. Values below 1
+    /// count as 1.
+    /// </summary>
+    [NonSerialized]
+    public static int s_iHeavyPushCount = 1;
+    /// <summary>
     /// Time-scale step per extra push. With a push count of 1 the scale is (1 + 0)/1 = 1, so it has
     /// no effect.
     /// </summary>
@@ -179,7 +187,11 @@
             m_fBackTime += m_fMoveTime * fLimitTime;
             m_fMoveTime += m_fMoveTime * fLimitTime;
 
-            m_iPushCount = 1;
+            // The time scale below divides by the push count, so a setting under 1 falls back to
+            // a single push.
+            m_iPushCount = s_iHeavyPushCount;
+            if (m_iPushCount < 1)
+                m_iPushCount = 1;
         }
 
         int iChangeTimeCount = m_iPushCount - 1;
